The antler light gives the player no sign that it is about to die. It burns at full strength until the saved energy for the slot reaches 2, then goes out, which leaves no time to find cover or switch it off. Designers should be able to choose an energy level at which a lit light visibly and audibly falters, with an optional one-time sound. It should recover smoothly if energy comes back. Only the owning player should get the warning, enemies should stay scared throughout, and lights with no level set must behave as they do now.

While the light is on, Update broadcasts doEnergy with 2 about once a second. The same method compares the saved energy for the slot with 2 and calls stopLight once it is at or below that. Between full energy and that cutoff nothing in the sound or the particles tells the player how much is left, so the light simply goes from working to dark.

The volume shows the gap plainly. It is Lerp(oldVolume, newVolume, goTime) and nothing else, so a light that has been on for more than a second and a half sits at .9 whether the saved energy is 80 or 4. At 2 it starts to fade to 0, and that fade is the first thing the player hears, after the light has already gone off.

I want a stage before the cutoff, with the threshold left to designers as an inspector field. Its default is 0, which means no warning. Picking a number myself would be a guess, because I don't know the usual maximum energy, and it would alter every existing scene. PowersTest also adds this component from code and sets only lightParticles, so the default state has to work with no warning clip and no threshold.

For the signal itself I stay with what the class already controls: the volume of its AudioSource and the Play and Stop calls on the particle system. Sending turnOffFlare and turnOnFlare repeatedly is tempting, but the receivers live elsewhere and may well run animations that don't suit rapid switching. Toggling the collider is worse: the comment in stopLight says a disabled collider sends no exit, so enemies would be left in a muddled state. The warning therefore leaves the collider and the scared list alone.

The waver is a cosine of the time since the warning began, so it starts at full strength. With the default waverRate of 2 and waverVolume of .3, a settled light is at .9 when the warning starts, falls to .27 after a quarter of a second, and is back at .9 after half a second. The particles stop emitting during the lower half of each swing, and Play or Stop is called only when that half changes, not every frame.

Take lowEnergy at 10 with 10 saved. Today the volume stays at .9 and the particles run steadily. With the warning, the optional clip plays once and the light falters from the next frame on. If each pulse really takes 2 off the saved value, which the cutoff suggests but which still needs checking in the doEnergy receiver, the energy goes 8, 6, 4, 2, giving roughly four seconds of notice. With 30 saved, both versions give .9.

Multiplying the fade by a factor raises a continuity question, because usedLight and stopLight both take oldVolume from the current volume, which may be mid-waver. Suppose stopLight runs at .27. The fade should go from .27 to 0. If the factor of .3 were still applied afterwards, the next frame would drop to about .08, an audible click. So stopLight clears the low state, and the factor is 1 again before the volume is next computed.

usedLight needs the same treatment for the case where it is called on a light that is already on. It takes the current volume as its starting point and clears the low state, so the following Update restarts the warning with its cosine at the top and the factor at 1. The price is that the warning clip plays again on such a call, which seems reasonable for a fresh activation.

Energy can also come back while the light stays on. Setting the factor straight to 1 would jump from as low as .27 to .9. Instead I restart the existing fade from the current volume, and newVolume is already the lit target. Recovering from .27, the volume passes .585 after 0.75 seconds and reaches .9 after 1.5. If the particles happen to be in their stopped half, they have to be played again too, or they would stay out.

A value hovering around the threshold would set off the clip over and over, for instance if energy regenerates a little between pulses. Once low, the light therefore stays low until the saved energy is more than 2 above the threshold, the size of one pulse. With lowEnergy at 10 the warning begins at 10, persists at 11 and 12, and ends above 12. Without that margin, swinging between 9 and 11 would restart it on every pulse.

Network play matters because the saved energy is local to each machine. A remote player's light on my screen would otherwise falter according to my energy, which is simply wrong. The energy broadcast already makes the right distinction: networked copies act only if isMine, and offline it always acts. I move that test into ownsLight and use it for both, which also folds the two identical broadcast calls into one. The conditions under which doEnergy goes out stay the same.

The saved energy is now needed by both the cutoff and the warning, so a small savedEnergy method keeps the key in one place. The cutoff comparison stays at 2 and remains last in its condition. The warning is evaluated after the stop checks, so a light switched off in a frame doesn't falter in that frame. A threshold of 2 or less never has any visible effect, since the light goes out first, and the field comment says so.

One limitation I accept: the warning clip goes through the same AudioSource, so it follows that source's volume. When a light is switched on with energy already low, the clip starts while the volume is still fading in and will be quiet at first. A second AudioSource would avoid this, but it would need scene changes for a modest gain, and the flare sound already lives with the same fade.

Tests should pin the default first: with lowEnergy at 0 and energy at 4, volume and particles match today's behaviour. Then, with a threshold of 10, the warning should start at 10 and not at 11, hold at 12 once begun, and end at 13 with no jump in volume. Stopping mid-waver should fade from the volume at that moment. A networked copy that isn't mine should never falter, and the collider should stay enabled throughout the warning.

@@ -3,7 +3,8 @@
  * network RPCs. While on, Update plays the flare sound about once a second and broadcasts doEnergy
  * with 2 to the grandparent object. The trigger collider scares enemies that enter it and
  * activates objects named SmartTrigger. Update also fades the audio volume toward the target set
- * by the last on or off call.
+ * by the last on or off call. If lowEnergy is set, a lit light wavers in volume and particles
+ * once the saved energy falls that low, to warn its owner before it goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,42 @@
 
 	public GameObject lightParticles;
 
+	/// <summary>
+	/// Played once when the low energy warning begins. May be left empty.
+	/// </summary>
+	public AudioClip lowEnergySound;
+
+	/// <summary>
+	/// Saved energy at or below which a lit light starts to waver. 0 turns the warning off. The
+	/// light goes out at 2, so a value of 2 or less never shows.
+	/// </summary>
+	public float lowEnergy = 0;
+
+	/// <summary>
+	/// Full wavers per second during the warning.
+	/// </summary>
+	public float waverRate = 2;
+
+	/// <summary>
+	/// Share of the normal volume, from 0 to 1, left at the bottom of each waver.
+	/// </summary>
+	public float waverVolume = .3f;
+
 	private bool isOn;
+
+	private bool isLow;
+
+	/// <summary>
+	/// True during the lower half of a waver, when the particles are stopped.
+	/// </summary>
+	private bool isDim;
+
+	private float waverTime;
+
+	/// <summary>
+	/// Factor applied to the faded volume; 1 whenever there is no warning.
+	/// </summary>
+	private float waver = 1;
 
 	/// <summary>
 	/// Starting at .9 makes the first sound play about 0.1 s after the light turns on; stopLight
@@ -57,11 +93,7 @@
 
 				// When networked, only the owning copy broadcasts, so the message is sent once
 				// rather than by every peer.
-				if(Network.isServer || Network.isClient){
-					if(GetComponent<NetworkView>().isMine){
-						transform.parent.transform.parent.BroadcastMessage("doEnergy", 2f, SendMessageOptions.DontRequireReceiver);
-					}
-				}else{
+				if(ownsLight()){
 					transform.parent.transform.parent.BroadcastMessage("doEnergy", 2f, SendMessageOptions.DontRequireReceiver);
 				}
 			}
@@ -69,7 +101,7 @@
 
 		// This is checked every frame, so while the saved energy for this slot is 2 or below,
 		// stopLight runs each frame even if the light is already off.
-		if(((Input.GetKeyUp("left shift") && isOn) || Input.GetButtonUp("p1power") || PlayerPrefs.GetFloat("energy" + saveNum) <= 2)){
+		if(((Input.GetKeyUp("left shift") && isOn) || Input.GetButtonUp("p1power") || savedEnergy() <= 2)){
 			if(Network.isServer || Network.isClient){
 				GetComponent<NetworkView>().RPC("stopLight", RPCMode.All);
 			}else{
@@ -80,10 +112,77 @@
 			stopLight();
 		}
 
+		updateLowEnergy();
+
 		// goTime reaches 1 after 1.5 s, and Lerp clamps past 1; at 0.75 s the volume sits halfway
-		// between oldVolume and newVolume.
+		// between oldVolume and newVolume. The low energy warning scales the result by waver.
 		goTime += Time.deltaTime / 1.5f;
-		GetComponent<AudioSource>().volume = Mathf.Lerp(oldVolume, newVolume, goTime);
+		GetComponent<AudioSource>().volume = Mathf.Lerp(oldVolume, newVolume, goTime) * waver;
+	}
+
+	/// <summary>
+	/// True if this copy of the light is the local player's own, which is always so offline.
+	/// </summary>
+	private bool  ownsLight (){
+		if(Network.isServer || Network.isClient){
+			return GetComponent<NetworkView>().isMine;
+		}
+		return true;
+	}
+
+	private float  savedEnergy (){
+		return PlayerPrefs.GetFloat("energy" + saveNum);
+	}
+
+	/// <summary>
+	/// Starts, runs and ends the low energy warning. The saved energy is the local player's, so
+	/// only the owning copy wavers.
+	/// </summary>
+	private void  updateLowEnergy (){
+		bool wasLow = isLow;
+
+		// Once begun, the warning holds until the energy is more than one pulse above lowEnergy,
+		// so a value hovering there does not replay the sound.
+		float limit = wasLow ? lowEnergy + 2 : lowEnergy;
+		isLow = isOn && lowEnergy > 0 && ownsLight() && savedEnergy() <= limit;
+
+		if(!isLow){
+			waver = 1;
+			if(wasLow){
+				// stopLight clears isLow itself, so the light is still on here. Fading from the
+				// current volume avoids a jump back to full.
+				oldVolume = GetComponent<AudioSource>().volume;
+				goTime = 0;
+				if(isDim){
+					lightParticles.GetComponent<ParticleSystem>().Play();
+				}
+			}
+			return;
+		}
+
+		if(wasLow){
+			waverTime += Time.deltaTime;
+		}else{
+			waverTime = 0;
+			isDim = false;
+			if(lowEnergySound != null){
+				GetComponent<AudioSource>().PlayOneShot(lowEnergySound);
+			}
+		}
+
+		// The wave starts at 1, so the warning begins at full volume.
+		float wave = Mathf.Cos(waverTime * waverRate * 2 * Mathf.PI);
+		waver = Mathf.Lerp(waverVolume, 1, (wave + 1) / 2);
+
+		bool dim = wave < 0;
+		if(dim != isDim){
+			isDim = dim;
+			if(dim){
+				lightParticles.GetComponent<ParticleSystem>().Stop();
+			}else{
+				lightParticles.GetComponent<ParticleSystem>().Play();
+			}
+		}
 	}
 
 	public virtual void  mobilePowerButtonUp (){
@@ -124,6 +223,8 @@
 		
 		
 		isOn = true;
+		// If the energy is low, the next Update starts the warning afresh at full waver.
+		isLow = false;
 
 		// Fading from the current volume avoids a jump if an earlier fade was still running.
 		oldVolume = GetComponent<AudioSource>().volume;
@@ -141,6 +242,8 @@
 	public virtual void  stopLight (){
 		soundCounter = .9f;
 		isOn = false;
+		// Ends any warning, so the fade out below is not scaled by waver.
+		isLow = false;
 
 		oldVolume = GetComponent<AudioSource>().volume;
 		newVolume = 0;
